Sending a workflow event refuses only a null API URL. An empty or blank setting, a bare path, or a host and port with no scheme goes straight through: the event is built and the request fails somewhere in the HTTP layer, far from the configuration mistake behind it.

A blank URL should be reported exactly as a missing one is today. Any other value that is not an absolute http or https address should be refused with an InvalidOperationException whose message says what is expected. Both should happen before the event is built. Usable URLs must keep working unchanged.

SendEvent takes the API URL as a plain string and checks one thing about it, that it is not null. The comment above the check admits that an empty URL passes. After that the method builds the payload, sets two headers on a request made from the string, appends "/api/workflow/processEvent" and posts. Nothing in between asks whether the string could ever be the base of an HTTP request.

The value probably comes from configuration, where null is only one of the ways to be wrong. A key that is present with no value usually gives an empty string, and a hand-typed address easily loses its scheme. Those cases mean the same as the null one, that there is no API to talk to, yet only null gets a message that says so. The rest surface as whatever the HTTP library throws for a request address it cannot use, which probably does not point at the setting.

Take an empty string. Under the present condition, "apiUrl is null" is false, so BuildEvent runs and the request is addressed to little more than the endpoint path, with no host to send it to. With string.IsNullOrWhiteSpace the condition is true, and the caller gets the InvalidOperationException that null already produces, with the same text. Three spaces behave the same way. I reuse that message because a blank setting really is a missing URL, and a second wording for it would help nobody.

Now take "/lms". It is neither null nor blank, so it needs a second check with its own message, since saying that no URL was found would be misleading when one was. I want that message to state what is expected, an absolute http or https address. I leave the offending value out of it: a configured address can carry user information, and the exception text may well end up in a log. The exception type stays InvalidOperationException, so a caller that already handles the missing URL handles this one too.

For the test itself, Uri.TryCreate with UriKind.Absolute is the natural tool, but it is not sufficient alone. A host and port without a scheme parses as an absolute URI whose scheme is the host name, and a rooted path such as "/lms" can parse as a file URI on some platforms. So I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address typed with "HTTPS" is still accepted. A simple StartsWith on "http" would be shorter, but it would let through a scheme with nothing usable after it.

I considered repairing the value, for instance by putting https in front when the scheme is missing. That would be guessing, and the request carries an API key and a bearer token, so a wrong guess sends them somewhere nobody chose. Refusing is the safer answer. I also only inspect the string and never replace it with the parsed Uri: the request is still made from apiUrl as given, so a good address with a base path or a trailing slash is treated exactly as before.

Many event classes derive from ComponentEventHandler, and they should notice nothing. The signature of SendEvent does not change, and the new check is a private static method, so it cannot clash with a member of a subclass. It adds no state either, which matters because BuildEvent serialises the instance itself into EventDetailsJSON. Both refusals come before BuildEvent is called, and since the method is async they reach the caller through the returned task, just as the null refusal does now.

Tests should pin that null, an empty string and whitespace all give the existing message, and that "/lms", a schemeless host and port, and an ftp address give the new one. The rooted path deserves a run on both Windows and Linux, because the parser may take a different route there while the answer must be the same. A further case should confirm that http and https addresses, with and without a base path, still reach the processEvent endpoint. The comments need to follow as well, because the one about empty URLs becomes false.

@@ -1,7 +1,8 @@
 /*
  * Base class for component events that serialize themselves into a WorkflowEvent. On the sending
  * side, SendEvent builds the event and posts it as JSON to the API's processEvent endpoint with
- * API-key and bearer headers. On the receiving side, ProcessEvent finds the target component by id
+ * API-key and bearer headers; a missing or malformed API URL is refused before the event is built.
+ * On the receiving side, ProcessEvent finds the target component by id
  * and hands everything to the subclass's ProcessComponentEvent.
  */
 using System;
@@ -21,14 +22,29 @@
     protected abstract Task<IEventResponse> ProcessComponentEvent(ILifetimeScope scope, ILogger logger, uint companyId, UserId userId, 
         IWorkflow workflow, Guid? componentGuid, IWorkflowComponent component, string ipAddress);
   
+    /// <summary>
+    /// Builds the event and posts it to the processEvent endpoint below <paramref name="apiUrl"/>,
+    /// which has to be an absolute http or https address. It may carry a base path.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The API URL is null or blank, or it is not an absolute http or https address. Nothing has
+    /// been built or sent in that case.
+    /// </exception>
     public async Task SendEvent(uint workflowId, string apiUrl,
         string apiKey, string authToken, Guid eventGuid, Guid? componentGuid = null)
     {
-        // Only null is rejected; an empty URL passes this check.
-        if (apiUrl is null)
+        // A blank URL is a setting without a value, so it counts as a missing one.
+        if (string.IsNullOrWhiteSpace(apiUrl))
         {
             throw new InvalidOperationException(
                 "No zenlaria api url could be found.");
+        }
+
+        // The value itself stays out of the message, as an address can carry user information.
+        if (!IsAbsoluteHttpUrl(apiUrl))
+        {
+            throw new InvalidOperationException(
+                "The configured api url is not usable; an absolute http or https address is expected.");
         }
 
         var payLoad = BuildEvent(workflowId, eventGuid, componentGuid);
@@ -36,6 +52,17 @@
             .WithHeader("Authorization", $"Bearer {authToken}")
             .AppendPathSegment("/api/workflow/processEvent", false)
             .PostJsonAsync(payLoad);
+    }
+
+    /// <summary>
+    /// Tells whether a request can be addressed to the URL. Being absolute is not enough: a bare
+    /// "host:port" parses as an absolute URI with the host name as its scheme, and a rooted path
+    /// can parse as a file URI on some platforms.
+    /// </summary>
+    private static bool IsAbsoluteHttpUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     /// <summary>
